Every upgrade price is fixed in the tier table, so a server that wants village upgrades cheaper or dearer has no way to get that short of changing the table itself. The upgrade rules should accept a single price factor that stretches or shrinks every material amount of a tier. Rounding should be sensible: never dropping an ingredient, and never overcharging by one through floating-point noise. The upgrade check must be able to judge a village against that scaled price. Nothing changes for anyone who does not ask for a factor.

Today the only price a tier has is its `Cost` array. `CannotUpgrade` compares chests plus pack against `next.Cost` directly. `PackShare` and `ChestShort` take a cost array from the caller, and as far as I know the village level code hands them `next.Cost` too. A village's price is therefore the table's price, full stop. For a mod whose servers vary a lot in how much grinding their players accept, a cost multiplier is about the most natural knob. The table is the only place it could be turned today.

The weakness is that there is no shared rule for what "1.5 times the price" means. If each caller multiplied on its own, the check and the charge could disagree. One might round down while the other rounds up, or one might scale and the other forget to. The player would then be told they can upgrade and be charged more than they hold, or the reverse. The scaling belongs next to the table, as a pure function like the rest of this class, so every caller asks the same question and gets the same numbers.

I am adding two public functions after `Radius`. The first, `Scale`, takes any cost array and a factor and returns a new array in the same order, with each amount multiplied and rounded. The second, `CostAt`, is the convenience most callers want: the tier at a level, read through `Of` so it clamps like everything else, with its cost scaled. `CostAt(1, x)` is always empty, because the Hamlet row carries no cost. A level past the table reads as the Town price, which matches how `Of` already behaves.

Rounding is the part that needs care. I round up, because a price factor should never let a player pay less than the fraction they were promised. I also keep every scaled amount at least 1. A server that sets a tiny factor then thins a recipe instead of silently deleting an ingredient from it. Even without that floor, rounding up would keep `CannotUpgrade` asking for Bronze and `PackShare` carrying it. For example, 40 FineWood at 0.01 is 0.4, which rounds up to 1 rather than vanishing.

Plain `Math.Ceiling` has a trap. 1.1 is not exact in a double, and 100 × 1.1 comes out as 110.00000000000001, so a bare ceiling charges 111 Wood for a "10% dearer" setting. I shave a relative sliver off before rounding, `exact - exact * 1e-12`. That is far larger than the error of one multiplication, and far smaller than any fraction a person would type into a config. With it, 100 × 1.1 gives 110, 20 × 0.5 gives 10 and 40 × 0.01 still gives 1. I prefer a relative tolerance to a fixed one, because the error of a double product grows with the product. A fixed 1e-9 would be too small near the top of the int range.

At that top end, a large factor on the Town's 500 Coins is harmless. An absurd one, or a large amount times a large factor, could exceed `int.MaxValue`. Casting such a double to int is not something I want to rely on, so anything at or above `int.MaxValue` clamps there. The player simply cannot afford it.

A bad factor needs one policy too. Zero, negative, NaN and infinity all read as 1.0, so a misconfigured value leaves prices as the table has them instead of making upgrades free or impossible. I considered letting 0 mean "free". A free upgrade is better expressed as a separate switch than as an edge of a multiplier, and the min-1 rule would contradict it anyway. Amounts that are already zero or negative pass through untouched. They are not prices, `Encode` already drops them, and scaling them would only invent meaning. A null cost array yields an empty one, consistent with how the rest of the class treats null inputs.

For `CannotUpgrade`, I add `double costScale = 1.0` as a new last optional parameter. Every existing call, named or positional, keeps compiling and keeps its meaning. The upgrade code passes level, living, chests, radius, neighbour data, item names and pack, and the test calls it with only four arguments. The materials loop now walks `CostAt(level + 1, costScale)` instead of `next.Cost`. `next` stays for `MinVillagers`. The villager check, the neighbour check, the "already a town" message and the wording of the shortage list are unchanged, and so is the order of entries.

Take a caller that asks about a Hamlet with 4 villagers, chests holding 30 Stone and 12 Stone carried. Today, and with the default factor tomorrow, the Stone entry reads "38 Stone". The cost is 80, 42 is held, and 80 − 42 = 38. The same call with `costScale` 1.5 makes the Stone price 120, so the entry reads "78 Stone". Wood at 1.5 goes from 100 to 150. Bronze at 1.5 goes from 20 to 30.

`PackShare` and `ChestShort` need no new parameter, because they already take the cost as an argument. Their summaries get one more sentence each: pass the result of `CostAt` when a factor applies. A reader then knows the scaled array is what belongs there. Giving them a scale of their own would just offer a second path to the same arithmetic. Likewise, the doc on the `Cost` field now says it is the base price and points at `CostAt` for the scaled one. Someone reading the tier class alone would otherwise assume `Cost` is what a player pays. Both the existing comment in `CannotUpgrade` about 80 Stone and the comment on `WandererSpeed` stay true as written.

Callers outside this class keep the table price until they opt in. The upgrade code probably consumes materials by iterating `next.Cost` itself. When a server factor is wired through, that loop, the pack share and the chest shortfall all have to switch to the same `CostAt` result the check used. That still has to be done there. Until then nothing observable changes, since the default is 1.0 and `CostAt(level, 1.0)` returns the same amounts in the same order as the table.

The tests should pin down a few things. `Scale` at 1.0 returns the input amounts and order. 100 at 1.1 is 110, not 111. 20 at 0.5 is 10, and 40 at 0.01 is 1. 0, −1, NaN and infinity all behave as 1.0. A huge product clamps to `int.MaxValue`. `CostAt(1, 2.0)` is empty, and `CostAt(5, 1.0)` equals the Town cost. On the check itself, `CannotUpgrade(1, 4, …)` with the Stone numbers above gives 38 by default and 78 at 1.5. The existing "it is already a town" case keeps passing untouched, because the top-level return comes before any cost is read.

@@ -21,6 +21,10 @@
         /// Counted against residents already living in the village, checked before any materials.
         /// </summary>
         public int MinVillagers;           // how many must already be living here to reach this tier
+        /// <summary>
+        /// The base price of reaching this tier.  VillageTiers.CostAt scales it by a
+        /// chosen factor; a caller that honours such a factor reads the price there.
+        /// </summary>
         public KeyValuePair<string, int>[] Cost = new KeyValuePair<string, int>[0];
     }
 
@@ -64,14 +68,76 @@
         }
 
         /// <summary>
+        /// The price of reaching this level with every amount multiplied by scale, in the
+        /// cost's order.  A scale of 1 gives the table's own Cost; see Scale for the
+        /// rounding.  Pure.
+        /// </summary>
+        public static KeyValuePair<string, int>[] CostAt(int level, double scale)
+        {
+            // Read through Of, so levels below 1 price as Hamlet (nothing) and levels past the
+            // table as Town.
+            return Scale(Of(level).Cost, scale);
+        }
+
+        /// <summary>
+        /// A cost with every amount multiplied by scale, in the cost's order.  Amounts round
+        /// up and never fall below 1, so a cheap setting can thin a price but never drop an
+        /// ingredient.  A scale that is zero, negative, NaN or infinite reads as 1.  Pure.
+        /// </summary>
+        public static KeyValuePair<string, int>[] Scale(KeyValuePair<string, int>[] cost, double scale)
+        {
+            if (cost == null)
+            {
+                return new KeyValuePair<string, int>[0];
+            }
+            if (!IsUsableScale(scale))
+            {
+                scale = 1.0;
+            }
+            KeyValuePair<string, int>[] scaled = new KeyValuePair<string, int>[cost.Length];
+            for (int i = 0; i < cost.Length; i++)
+            {
+                scaled[i] = C(cost[i].Key, ScaleAmount(cost[i].Value, scale));
+            }
+            return scaled;
+        }
+
+        private static int ScaleAmount(int amount, double scale)
+        {
+            // Zero and negative amounts are not prices; they pass through untouched, and Encode
+            // drops them as before.
+            if (amount <= 0)
+            {
+                return amount;
+            }
+            // The relative sliver keeps 100 x 1.1, which comes out a hair above 110 in doubles,
+            // from rounding up to 111, while 40 x 0.01 = 0.4 still rounds up to 1.
+            double exact = amount * scale;
+            double rounded = Math.Ceiling(exact - exact * 1e-12);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)rounded);
+        }
+
+        private static bool IsUsableScale(double scale)
+        {
+            return scale > 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Why this village cannot be upgraded to the next level, or "" if it can.  Every
         /// reason is a short phrase naming what is missing: "short of 38 Stone",
         /// "8 of 12 villagers living here".  Pure: the only world it sees are the
         /// callbacks, each taking a prefab name.  Resources in the pack count too.
+        /// costScale multiplies every material amount as CostAt does; the default of 1
+        /// keeps the table's price.
         /// </summary>
         public static string CannotUpgrade(int level, int living, Func<string, int> inChests,
             float baseRadius, float nearestOther = float.MaxValue, float nearestOtherRadius = 0f,
-            Func<string, string> itemName = null, Func<string, int> inPack = null)
+            Func<string, string> itemName = null, Func<string, int> inPack = null,
+            double costScale = 1.0)
         {
             // A level at or above the table's top cannot rise further; Of clamps it, so level 5
             // still reads as a town.
@@ -97,10 +163,11 @@
             }
 
             List<string> lacking = new List<string>();
-            foreach (KeyValuePair<string, int> part in next.Cost)
+            foreach (KeyValuePair<string, int> part in CostAt(level + 1, costScale))
             {
                 // Chests and pack are added, so a cost of 80 Stone with 30 in chests and 12
-                // carried reports "short of 38 Stone".
+                // carried reports "short of 38 Stone"; at a costScale of 1.5 the price is 120
+                // and the same stock is short of 78.
                 int have = (inChests == null ? 0 : inChests(part.Key))
                          + (inPack == null ? 0 : inPack(part.Key));
                 if (have < part.Value)
@@ -115,7 +182,8 @@
         /// <summary>
         /// What part of a cost a patrol needs to carry there, after what the chests
         /// already hold: each ingredient's deficit, nothing for an ingredient the
-        /// chests cover, in the cost's order.  Pure.
+        /// chests cover, in the cost's order.  Pass CostAt's result as the cost when a
+        /// price factor applies, so the share matches what CannotUpgrade checked.  Pure.
         /// </summary>
         public static List<KeyValuePair<string, int>> PackShare(
             KeyValuePair<string, int>[] cost, Func<string, int> inChests)
@@ -136,7 +204,8 @@
 
         /// <summary>
         /// What the chests still lack of a cost: the cost minus what comes from the
-        /// pack minus what the chests already hold.  Pure.
+        /// pack minus what the chests already hold.  Pass CostAt's result as the cost
+        /// when a price factor applies.  Pure.
         /// </summary>
         public static List<KeyValuePair<string, int>> ChestShort(
             KeyValuePair<string, int>[] cost,
